I_MagicSysEventHandler is all or nothing. It puts magic object creation and deletion, the owner attribute query, the per-component updates, the cast result and the hit results in one contract. Code that only raises or handles one of these groups still has to depend on all of them, and a small handler or test stub must fill in many methods it does not care about. We want each group to be usable and implementable on its own. Existing handlers and callers of I_MagicSysEventHandler must keep compiling and behaving exactly as they do today, with the same method names and signatures.

I_MagicSysEventHandler declares every callback of the magic system directly in one body. The regions already sort them: magic object events first, then the event from Module_MagicMgr about a successful cast, then the hit results. Those regions are only editor folding, though. The type system sees a single flat contract, so anything holding a reference to it can call everything, and anything implementing it must supply everything.

The need shows on both sides. C_MagicObjManager raises OnEvent_DeleteMagicObj on its handler, while MagicSys raises creation, deletion, position updates and the owner attribute request. Neither has any obvious business with hit results. On the implementing side, C_MagicSysEventHandler carries all twelve methods. That is reasonable for the real handler, but it is a poor price for a stub that only wants to observe OnEvent_AttackMiss.

The solution I prefer is to turn the existing grouping into real interfaces and make I_MagicSysEventHandler inherit from all of them with an empty body. Its set of members is then exactly the union of the parts, so the full contract neither grows nor shrinks. I keep it at the top, where it serves as an index of the groups, and give it a summary that tells readers to depend on the narrower interface when one group is enough.

The magic object region needs a finer cut than its heading suggests, because it mixes three roles. OnEvent_CreateMagicObj and OnEvent_DeleteMagicObj mark the lifetime of an object. OnEvent_GetCreatorAttr is a request: its argument is a GameObjID rather than a MagicObjID, and it passes an S_MagicObj_CreatorAttr, probably for the handler to fill. The OnEvent_UpdateMagicObj_ methods are notifications from the range components. The methods already stand in that order, so I can draw the boundaries without moving a single declaration. That gives I_MagicObjLifeEventHandler, I_MagicObjCreatorEventHandler and I_MagicObjUpdateEventHandler, followed by I_MagicCastEventHandler and I_MagicHitEventHandler for the other two regions.

I considered an adapter base class with empty virtual methods. It would shorten stubs, but a caller would still receive the whole contract, and a handler that already has a base class could not use it. It would also silently turn the attribute request into a no-op, which is a bad default for something that probably expects an answer. Default bodies on the interface methods have that same flaw, and they also need a newer language version and runtime than this project may target. Plain interface inheritance has neither problem.

Compatibility rests on how C# treats inherited interface members. Take a call to OnEvent_DeleteMagicObj(7) through a reference typed I_MagicSysEventHandler. At present it binds to the member declared directly there; afterwards it binds to the one inherited from I_MagicObjLifeEventHandler. In both cases the handler's public OnEvent_DeleteMagicObj runs with 7. No name is declared in two of the parts, so there is no ambiguity. C_MagicSysEventHandler implements its methods as ordinary public methods, and those satisfy inherited interface members just as well, so it needs no adjustment.

For the other side, take a class that only wants hit results. Today it has to name I_MagicSysEventHandler and supply all twelve methods, or it does not compile. With the split it names I_MagicHitEventHandler and supplies three: OnEvent_PreAttackInfo, OnEvent_AttackInfo and OnEvent_AttackMiss. An object of the full handler type can still be passed wherever such a narrow interface is expected, through the normal implicit conversion.

Two edge cases deserve care. A class that implemented a method explicitly, in the form I_MagicSysEventHandler.OnEvent_AttackMiss, would stop compiling, since explicit implementations must name the declaring interface. The one handler I know of does not do this, but a quick search for other implementers is still worthwhile. Reflection that asks I_MagicSysEventHandler for its methods would also miss the inherited ones; I consider that unlikely here, but the same search can cover it. The regions have to move outside the type bodies so that each one encloses whole interfaces, and the header comment should say where callers are named without promising it for every method, because the hit group names its caller in the region heading.

Little of this needs runtime testing, because the compiler checks most of it. A useful test would define a stub for I_MagicHitEventHandler alone and call its three methods. A second would implement I_MagicSysEventHandler with public methods, pass the object as each of the five narrower types, and check that a call such as OnEvent_ContinueMagic_CastSuccess(7, 20) arrives with 7 and 20 unchanged. Moving C_MagicObjManager to a narrower type can follow separately.

@@ -1,12 +1,26 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Handler for magic system events; the callers are named in each method's comments.
+/// Handler for all magic system events, made up of the narrower handlers below.
+/// Code that needs only one group of events should depend on that group's interface.
+/// The callers are named in the comments of each group.
 /// </summary>
-public interface I_MagicSysEventHandler
+public interface I_MagicSysEventHandler :
+    I_MagicObjLifeEventHandler,
+    I_MagicObjCreatorEventHandler,
+    I_MagicObjUpdateEventHandler,
+    I_MagicCastEventHandler,
+    I_MagicHitEventHandler
 {
-    #region MagicObj 对象事件
-    //----------------------------------------------------
+}
+
+#region MagicObj 对象事件
+//----------------------------------------------------
+/// <summary>
+/// 魔法对象的创建和删除事件
+/// </summary>
+public interface I_MagicObjLifeEventHandler
+{
     /// <summary>
     /// 创建一个魔法对象 (由 Sys_MagicObjEmitter 调用)
     /// </summary>
@@ -18,13 +32,25 @@
     /// </summary>
     /// <param name="MagicObjID">魔法对象的 ID</param>
     void OnEvent_DeleteMagicObj(int MagicObjID);
+}
 
+/// <summary>
+/// 魔法对象的拥有者的属性请求
+/// </summary>
+public interface I_MagicObjCreatorEventHandler
+{
     /// <summary>
     /// 获得魔法对象的拥有者的属性 (由 Sys_MagicObjEmitter 调用)
     /// </summary>
     /// <param name="GameObjID">拥有者的 ID</param>
     void OnEvent_GetCreatorAttr(int GameObjID, S_MagicObj_CreatorAttr CreatorAttr);
+}
 
+/// <summary>
+/// 魔法对象的更新事件 (由各个 RangeComponent 调用)
+/// </summary>
+public interface I_MagicObjUpdateEventHandler
+{
     /// <summary>
     /// 更新一个魔法对象的位置 (由 RangeComponent_Projectile 调用)
     /// </summary>
@@ -55,19 +81,31 @@
     /// </summary>
     /// <param name="MagicObjID">魔法对象的 ID</param>
     void OnEvent_UpdateMagicObj_Timer(int MagicObjID);
-    #endregion
+}
+#endregion
 
-    #region 魔法管理 Module_MagicMgr 的事件
-    //----------------------------------------------------
+#region 魔法管理 Module_MagicMgr 的事件
+//----------------------------------------------------
+/// <summary>
+/// 施放魔法的结果事件
+/// </summary>
+public interface I_MagicCastEventHandler
+{
     /// <summary>
     /// 方法 ContinueCastMagic 已经执行成功（由方法 Module_MagicMgr.ContinueCastMagic 调用）
     /// </summary>
     void OnEvent_ContinueMagic_CastSuccess(int MagicObjID, int MP_Cost);
-    #endregion
+}
+#endregion
 
 
-    #region 攻击结果 Hit 的事件 (都是由 Module_MagicMgr 调用)
-    //----------------------------------------------------
+#region 攻击结果 Hit 的事件 (都是由 Module_MagicMgr 调用)
+//----------------------------------------------------
+/// <summary>
+/// 魔法对象的攻击结果事件
+/// </summary>
+public interface I_MagicHitEventHandler
+{
     /// <summary>
     /// 击中目标前的数据
     /// </summary>
@@ -84,5 +122,5 @@
     /// 魔法对象对怪物的攻击全部 miss 了
     /// </summary>
     void OnEvent_AttackMiss(int Attacker_MagicObjID);
-    #endregion
 }
+#endregion
